A status list file has no way to say "stop reading here". A maintainer who wants to switch off the rest of a list, for a shorter view or while trying out a new list, has to comment out every remaining line. The loader already has a stop check, but nothing ever sets it. An #END line should end the build, so nothing below it appears in the tree. A loader object should also rebuild correctly when it is used again: today a second build on the same object leaves the new nodes out of the tree.

StatusTree_BuildNew reads all lines of the status list, clears the tree and the active category, and hands each line to DO_InterpretOptLine. After every line the loop checks `finished` and returns true early if it is set. The comment there says "no further lines are interpreted!". Nothing in the class ever sets `finished` to true, though. The field initializer and the constructor set it to false, and those are its only assignments. So the early exit is dead code, and the file format has no way to end a list before its last line.

DO_InterpretOptLine trims the line, drops blank lines and whole-line comments, and cuts off a trailing `//` comment when it starts at index 2 or later. It then passes lines starting with `#` first to DO_AddCategory and then to DO_AddObject. Any other directive falls through and is ignored. An `#END` line is therefore silently accepted today, and every `#PAR` below it is still added. That makes `#END` a safe keyword to give a meaning to. No list that works now can depend on it, because today it does nothing.

I want `#END` to set `finished`, so the existing check in the loop does the rest. I will add a small directive handler next to DO_AddCategory, in the same shape: it returns false when the line is not its directive, and it returns true after acting. DO_InterpretOptLine calls it first among the directives. The order does not really matter, since `#END` starts with neither `#CAT` nor `#PAR`, but checking for the stop first reads naturally. The loop's comment should then name the `#END` line as the reason for the early return, and the comment above the directive dispatch has to list `#END` as a known directive.

The match needs some care. DO_AddCategory and DO_AddObject only test `StartsWith` on the upper-cased line, so a prefix test for `#END` would also fire on something like `#ENDX`. A typo could then cut off half a list without any warning. I will accept the directive only when the upper-cased line is exactly `#END`, or when it starts with `#END` followed by a space or a tab. Text after the keyword is tolerated, and `#ENDX` still falls through and is ignored as before. Because trailing comments are stripped earlier, `#END // rest disabled` arrives as plain `#END`. So does `#end//x`, because the `//` sits at index 4, which is beyond the limit of 1. Case does not matter, which matches how `#CAT` and `#PAR` are treated.

Once `finished` can become true, a second problem appears. It is only reset in the constructor, so a second StatusTree_BuildNew on the same instance would return straight after the first line. The same reuse is already broken today for another reason. `_tv.Nodes.Clear()` detaches the old root nodes, but `_tdevice`, `_tAxis1`, `_tAxis2`, `_tAxis3` and the category fields still point at them. On a rebuild DO_AddObject finds them non-null and hangs the new nodes under roots that are no longer in the tree. The cleared tree then stays empty. The comment above the clear promises that "every build starts from the file's first line", and the stop flag is one more piece of per-build state. So I will gather all of it in one private reset routine: active category, stop flag, current node, the four roots and the four category nodes. StatusTree_BuildNew calls it where it now only clears ActiveCAT.

I place the reset after the file checks and after `_tv.Nodes.Clear()`. A missing or empty file still returns false and leaves the tree and the root and category nodes untouched, as the existing comment says for a missing file. Callers probably create a fresh loader for each view. In that case nothing changes for them, because every field starts as null or false anyway.

StatusTree_Add_PlcRecipe and DO_RemoveIOBoardObjects work on what a build left behind. The reset only runs at the start of a build, so after any build, including one cut short by `#END`, the roots are still set for them. One case shifts. If `#END` comes before the first axis object, no axis root is created, and the recipe overload already skips a null root silently. That is the behaviour its comment describes, so nothing needs to change there.

I also considered letting the caller stop the build or read back whether `#END` was hit. The text file is where a list's author wants to decide this, though, and the status view probably only needs the resulting tree. Adding a public member would widen the interface for no clear use. The return value also stays true when `#END` is reached, as the existing loop already returns true. An early end is a normal outcome, not an error, so ErrorStr stays untouched.

Here is an example with one axis and a file holding `#PAR Speed;0x3468;0;D`, then `#END`, then `#PAR Pos;0x6064;0;D`, assuming both objects exist on the device. Today the second line is an unknown directive and is skipped, and "Axis 1 Status" gets both Speed and Pos. With the change, the loop returns after the `#END` line and "Axis 1 Status" holds only Speed. With three axes the copies at 0x4468 and 0x5468 still appear, because they come from the Speed line. The copies of Pos at 0x6864 and 0x7064 do not.

For reuse, take one loader built twice on the same view from a file with a single device object. Today the second build clears the tree, finds `_tdevice` still set, and adds the object under a detached "DEVICE STATUS" node, so the view ends up empty. With the change, the second build creates a new root and the view shows the same tree as the first build.

A test should pin down several cases. `#END`, `#end` and `#END // note` all stop the build. `#ENDX` is ignored and the lines after it are still read. Lines after `#END` never reach PSD_ObjExists. An `#END` inside a category keeps the category nodes already created. A file whose first directive is `#END` returns true with an empty tree. Two consecutive builds on one instance give identical trees, also when the first build ended early. The class header comment and the doc comments on the root fields and on `finished` also need to describe the new directive and the per-build reset, so they stay true.

@@ -3,7 +3,8 @@
  * loader that turns a status-parameter text file into a TreeView of status objects.
  * StatusTree_BuildNew reads the file line by line. #CAT lines set the active category, and #PAR
  * lines become nodes tagged with PSD_onl_StatusItem, placed under a device root or under per-axis
- * roots. Each axis object is listed once in the file and copied to axes 2 and 3 by index offsets,
+ * roots. An #END line stops the build, so nothing below it in the file is interpreted.
+ * Each axis object is listed once in the file and copied to axes 2 and 3 by index offsets,
  * when the axis count allows. StatusTree_Add_PlcRecipe and DO_RemoveIOBoardObjects work on the
  * roots a build left behind, so they belong after it.
  */
@@ -250,7 +251,8 @@
     private TreeNode _tn;
     /// <summary>
     /// Root nodes are created on the first object that needs them. The Cat fields are nulled by
-    /// each #CAT line, so the next object opens a fresh category node under its root.
+    /// each #CAT line, so the next object opens a fresh category node under its root. All of them
+    /// are nulled when a new build starts, so a reused loader never adds to detached nodes.
     /// </summary>
     private TreeNode _tdevice;
     private TreeNode _tdeviceCat;
@@ -266,6 +268,10 @@
     /// roots and copies.
     /// </summary>
     private int maxCntAxis;
+    /// <summary>
+    /// finished is set by an #END line and ends the build. It is per-build state and is cleared,
+    /// together with the root and category nodes, when a new build starts.
+    /// </summary>
     private bool finished = false;
     /// <summary>
     /// An empty ActiveCAT means objects are added directly under their root node.
@@ -304,14 +310,14 @@
         ErrorStr = string.Format("File has no content: {0}", filePath);
         return false;
       }
-      // The tree and the active category are cleared, so every build starts from the file's first
-      // line.
+      // The tree, the active category, the root and category nodes and the stop flag are cleared,
+      // so every build starts from the file's first line, also on a reused instance.
       _tv.Nodes.Clear();
-      ActiveCAT = "";
+      DO_ResetBuildState();
       foreach (string s in staLines)
       {
         DO_InterpretOptLine(s);
-        if (finished) return true;  // return immediately - no further lines are interpreted!
+        if (finished) return true;  // an #END line was read - no further lines are interpreted!
       }
 
       return true;
@@ -370,6 +376,23 @@
 
     //---------------------------------------------------------
     //---------------------------------------------------------
+    // Clear everything a previous build left behind
+    private void DO_ResetBuildState()
+    {
+      ActiveCAT = "";
+      finished = false;
+      _tn = null;
+      _tdevice = null;
+      _tdeviceCat = null;
+      _tAxis1 = null;
+      _tAxis1Cat = null;
+      _tAxis2 = null;
+      _tAxis2Cat = null;
+      _tAxis3 = null;
+      _tAxis3Cat = null;
+    }
+
+    //---------------------------------------------------------
     private void DO_InterpretOptLine(string line)
     {
       // After trimming, a blank line or a line starting with // is ignored.
@@ -387,13 +410,26 @@
         str= str.Substring(0,i).Trim();  // remaining must not ne empty !!
       }
 
-      // Only lines starting with # are interpreted. A directive that is neither #CAT nor #PAR is
-      // ignored.
+      // Only lines starting with # are interpreted. #END stops the build; a directive that is
+      // neither #END, #CAT nor #PAR is ignored.
       if (str.StartsWith("#"))  // a directive!
       {
+        if (DO_EndOfList(str)) return;
         if (DO_AddCategory(str)) return;
         if (DO_AddObject(str)) return;
       }
+    }
+
+    //---------------------------------------------------------
+    // DirectiveEnd:    #END
+    private bool DO_EndOfList(string line)
+    {
+      // The keyword must stand alone, matched case-insensitively; text after it, separated by
+      // whitespace, is allowed. "#ENDX" is not an end directive and is ignored as before.
+      string up = line.ToUpper();
+      if ((up != "#END") && !up.StartsWith("#END ") && !up.StartsWith("#END\t")) return false;
+      finished = true;                       // no further lines are interpreted
+      return true;
     }
 
     //---------------------------------------------------------
